The code that fills a find result row repeats the same caption logic in every branch. Ladder units, STL statements and FBD statements each build the ILad name and the network line separately. The function block, ST, STB, Modbus and SDO Modbus hits each clear the icon and the second line around a single owner name. Changing how either kind of row looks means making the same change in several places, and missing one is easy. Each of the two layouts should be defined once, and every hit should display exactly what it displays today.

The branches on fr.Data look like eight different cases, but they produce only two layouts. The first has the name of the ILad above a network in TL_1 and the Network resource text plus the network ID in TL_2. The second has an owner name in TL_1, nothing in TL_2 and no icon. Today the first layout is written three times, for ILadUnit, IStlUnit and IFbdUnit, and the second five times, for the three segment types and the two Modbus types.

The copies have already drifted in style. The function block and ST branches use a ternary with a null test on seg and then on Fbk or St, the STB branch mixes a ternary with null-conditional access, and the Modbus branches use only the null-conditional form. They all mean the same thing, that a missing link or name gives empty text, but a reader has to work that out for each one. The explanation of the network format is attached to the ladder branch only, although the STL and FBD branches use the identical format call.

I give each layout one private method. ShowNetworkCaptions takes the ILadNet and fills both text lines, while ShowOwnerName takes a string, clears the icon and the second line, and writes the name. For the captions, each branch then says only where its network or name comes from, which is the part that really differs between them.

I consider a single method taking an icon and two strings, but it would leave the network formatting and the ILad lookup in three callers, which is the larger part of the repetition. Merging the type tests themselves is no better. The interfaces reach their owner through different members, such as Fbk, St, STB and Parent, and the order of the tests decides what is displayed when Data implements more than one of them. So the chain of tests stays in its present order.

The icon needs some care. A ladder unit chooses its icon from its shape, whereas STL and FBD rows set it to null, so ShowNetworkCaptions leaves the icon to its caller. Clearing the icon once ahead of all the branches looks tempting, but it would also blank it for Data that matches no branch, where the chain currently does nothing. I therefore keep the clearing inside the branches that already do it, either directly or through ShowOwnerName.

Take a unit in a network with ID 5 whose ILad is named Main. The present lines put Main in TL_1 and the Network text, a space and 5 in TL_2. The new method gets Main through ladnet?.Parent and passes ladnet?.ID to the same format string, so both lines come out the same, and an STL or FBD statement in that network gets the same pair. If the network is null, TL_1 is empty and TL_2 is the Network text followed by a single space, before and after. The existing comment in the ladder branch says that the captions fall back to empty text, which is not quite right for the second line, so the comment on the shared method states it precisely.

For the owner layout, a function block hit whose Fbk is named Motor gives Motor, an empty second line and no icon under both versions. With Fbk null, the present ternary yields string.Empty. In the new form seg.Fbk?.Name yields null and ShowOwnerName turns it into string.Empty. The STB path still climbs three Parent levels with a null check at each step. The tests of seg against null can go, because each branch is entered only when an is test has succeeded, and that never holds for null.

The STL and FBD branches read LadNet from Parent without a null check and throw if Parent is null. That is existing behaviour and not part of this work, so I keep the read as its own statement ahead of the icon being cleared, and such a failure still happens before anything on the row changes. In the owner branches the name is now read before the icon is cleared instead of after. That would matter only if one of those property getters threw, which is probably not a realistic case.

Nothing changes for users of the control. FindResultScanner creates it with the parameterless constructor and hands it back as a UIElement, and both new methods are private. ILadNet and ILad are already used unqualified here, so no import is needed. The shared lad variable loses its last use and goes, while ladnet stays because three branches still assign it.

A test should pin the output of each hit type, since the aim is that nothing moves. For the network layout I would check one case with a network and ILad present and one with a null network, including the trailing space in TL_2. For the owner layout I would check a named owner and a missing one for all five types. It is also worth giving a view a ladder unit first and then a Modbus item, to confirm that the earlier icon and network line are cleared.

@@ -60,6 +60,35 @@
 
         #endregion
 
+        #region 标题显示
+
+        /// <summary>
+        /// Shows the name of the ILad above a network, and the network ID. The icon is left to the
+        /// caller, because only ladder units have one.
+        /// </summary>
+        private void ShowNetworkCaptions(ILadNet ladnet)
+        {
+            ILad lad = ladnet?.Parent;
+            this.TL_1.Text = lad?.Name ?? string.Empty;
+            // With a network whose ID is 5, this shows the Network resource text followed by " 5".
+            // A null network gives a null ID, which string.Format writes as empty, so only the
+            // resource text and the space remain.
+            this.TL_2.Text = string.Format("{0} {1}", Common.Properties.Resources.Network, ladnet?.ID);
+        }
+
+        /// <summary>
+        /// Shows only an owner name, with no icon and an empty second line. A null name gives
+        /// empty text.
+        /// </summary>
+        private void ShowOwnerName(string name)
+        {
+            this.UI_Icon.Source = null;
+            this.TL_1.Text = name ?? string.Empty;
+            this.TL_2.Text = string.Empty;
+        }
+
+        #endregion
+
         #region 依赖属性响应
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -76,7 +105,6 @@
                 #region 命中主体处理
 
                 ILadNet ladnet;
-                ILad lad;
 
                 // The checks run in order, so Data that implements several of these interfaces is
                 // displayed by the first branch that matches.
@@ -84,9 +112,6 @@
                 {
                     var unit = (ILadUnit)fr.Data;
                     ladnet = unit.Parent;
-                    // A unit with no network leaves both ladnet and lad null, and the captions
-                    // fall back to empty text.
-                    lad = ladnet == null ? null : ladnet.Parent;
                     // A null anywhere along Type, Shape or E reaches the default case, which
                     // clears the icon.
                     switch (unit == null ? null : unit.Type?.Shape?.E)
@@ -96,71 +121,53 @@
                         case Enum_ILadUnitShape.OutputRect: this.UI_Icon.Source = FindResultView.Icon_UnitOutRect; break;
                         default: this.UI_Icon.Source = null; break;
                     }
-                    this.TL_1.Text = lad?.Name ?? string.Empty;
-                    // With a network whose ID is 5, this shows the Network resource text followed
-                    // by " 5". A null network gives a null int?, which string.Format writes as
-                    // empty.
-                    this.TL_2.Text = string.Format("{0} {1}", Common.Properties.Resources.Network, ladnet == null ? (int?)null : ladnet.ID);
+                    ShowNetworkCaptions(ladnet);
                 }
                 else if (fr.Data is Common.Programs.STLs.IStlUnit)
                 {
                     // Parent is read without a null check, so an STL unit must have a parent here.
                     // Otherwise this throws.
                     ladnet = ((Common.Programs.STLs.IStlUnit)fr.Data).Parent.LadNet;
-                    lad = ladnet == null ? null : ladnet.Parent;
                     this.UI_Icon.Source = null;
-                    this.TL_1.Text = lad?.Name ?? string.Empty;
-                    this.TL_2.Text = string.Format("{0} {1}", Common.Properties.Resources.Network, ladnet == null ? (int?)null : ladnet.ID);
+                    ShowNetworkCaptions(ladnet);
                 }
                 else if (fr.Data is Common.Programs.FBDs.IFbdUnit)
                 {
                     // As with STL, the FBD unit's Parent must be non-null.
                     ladnet = ((Common.Programs.FBDs.IFbdUnit)fr.Data).Parent.LadNet;
-                    lad = ladnet == null ? null : ladnet.Parent;
                     this.UI_Icon.Source = null;
-                    this.TL_1.Text = lad?.Name ?? string.Empty;
-                    this.TL_2.Text = string.Format("{0} {1}", Common.Properties.Resources.Network, ladnet == null ? (int?)null : ladnet.ID);
+                    ShowNetworkCaptions(ladnet);
                 }
                 else if (fr.Data is IFindFuncBlockSegment)
                 {
                     var seg = (IFindFuncBlockSegment)fr.Data;
-                    this.UI_Icon.Source = null;
                     // Shows only the owning block's name. A missing block or name gives empty
                     // text, and the second line is cleared.
-                    this.TL_1.Text = seg == null || seg.Fbk == null ? string.Empty : seg.Fbk.Name ?? string.Empty;
-                    this.TL_2.Text = string.Empty;
+                    ShowOwnerName(seg.Fbk?.Name);
                 }
                 else if (fr.Data is IFindStSegment)
                 {
                     var seg = (IFindStSegment)fr.Data;
-                    this.UI_Icon.Source = null;
-                    this.TL_1.Text = seg == null || seg.St == null ? string.Empty : seg.St.Name ?? string.Empty;
-                    this.TL_2.Text = string.Empty;
+                    ShowOwnerName(seg.St?.Name);
                 }
                 else if (fr.Data is IFindSTBSegment)
                 {
                     var seg = (IFindSTBSegment)fr.Data;
-                    this.UI_Icon.Source = null;
                     // Climbs three Parent levels above the STB for the name shown. Any null link
                     // yields empty text.
-                    this.TL_1.Text = seg == null ? string.Empty : seg.STB?.Parent?.Parent?.Parent?.Name ?? string.Empty;
-                    this.TL_2.Text = string.Empty;
+                    ShowOwnerName(seg.STB?.Parent?.Parent?.Parent?.Name);
                 }
                 else if (fr.Data is IModbusItem)
                 {
                     var mos = (IModbusItem)fr.Data;
-                    this.UI_Icon.Source = null;
                     // Modbus hits show their parent's name. A null parent or name gives empty
                     // text.
-                    this.TL_1.Text = mos.Parent?.Name ?? string.Empty;
-                    this.TL_2.Text = string.Empty;
+                    ShowOwnerName(mos.Parent?.Name);
                 }
                 else if (fr.Data is ISDOModbusItem)
                 {
                     var mos = (ISDOModbusItem)fr.Data;
-                    this.UI_Icon.Source = null;
-                    this.TL_1.Text = mos.Parent?.Name ?? string.Empty;
-                    this.TL_2.Text = string.Empty;
+                    ShowOwnerName(mos.Parent?.Name);
                 }
                 
                 #endregion
